The history panel of a bill credits every change and every print to whoever did it last. When three people have modified a bill, the line names one of them and adds a bare count, so the others go unseen, and the count reads as if one person did it all. The Modified and Printed lines should also say who else was involved and when each of them last did so. A bill touched by one person should read exactly as it does now, and the panel should stay at three lines.

Panel builds three strings: one for creation, one for modification, one for printing. For the last two it collects all matching rows into `changes` and `prints`, but then uses only `[^1]`, the final row, for the name and the time. Everything earlier is reduced to a number through `Counts.Of`. The information is therefore already in hand and gets dropped at the moment the words are put together. For a panel whose purpose is to say who touched a bill, that is the part most worth keeping.

Take a bill with four Modified rows, in order: counter at 10-06-2024 11:05, accounts at 11-06-2024 09:30, counter at 11-06-2024 10:00, owner at 12-06-2024 17:40. Assuming `Counts.Of` gives the usual plural, the present line is "Modified by owner · 12-06-2024 17:40 (4 changes)". Someone asking who altered the bill on the 11th learns nothing from it, and may well take all four changes for the owner's. The new line ends "(4 changes; also by counter · 11-06-2024 10:00, accounts · 11-06-2024 09:30)".

The obvious alternative is a line for every row. I decide against it because a bill that is reprinted often would flood the panel, and because Panel promises one line per kind of event. Both the bill list and the document view take its result, and one of them may rely on there being three entries in a fixed order; I would rather not disturb that. Grouping by person inside the existing brackets answers the question of who else was involved and keeps the list's shape.

A local function, `Others`, does the work for both kinds of row. It reads the rows backwards, leaves out the person already named at the front of the line, groups what remains by user, and takes the first row of each group. Because the reading is backwards, that first row is the person's own latest one, and the groups come out with the most recent person first. This leans on rows running from oldest to newest, which the use of `[^1]` for the latest change already assumes. Times go through the same `When`, so they are in the shop's zone and in the same format as the rest.

Rows with an empty user need care. `By` adds nothing for them, and I follow that: they still count in the total but yield no entry, since "also by" followed by nothing would be nonsense. If the last row is the one without a user, the line still opens "Modified · time" and any named earlier people follow in the brackets. If only one person appears, `Others` returns an empty string and the text is what it is today. Names are compared exactly, so two spellings that differ in case would show as two people.

Prints have a further wrinkle: the number comes from `h.Prints`, not from the Printed rows. With `h.Prints` at 5 and two rows, counter and then owner, the line says five prints and names two people. That is honest, because only recorded prints can carry a name, and I say so in the comment on the function. The branch for prints without any rows has nobody to name and stays as it is, as do "Not modified" and "Not printed".

Tests should pin the four-row example in full, including the order of the two extra names and that counter shows 10:00 on the 11th rather than the earlier time. They should also cover a single user with several changes giving today's text, an empty user in the middle and at the end, and the five-prints case. The one thing left to check by eye is the views: the line can now be noticeably longer, so it should wrap rather than be cut off.

@@ -1,6 +1,8 @@
 /*
  * Turns a bill's recorded history and its document into display lines. Panel picks the first
- * Created row and the last Modified and Printed rows, showing times in the shop's zone. Detail
+ * Created row and the last Modified and Printed rows, showing times in the shop's zone. Next to
+ * the last change and the last print it also names everyone else who changed or printed the bill,
+ * each with the time of their own last one, so nobody is hidden behind the latest person. Detail
  * gives the totals, then one line per item.
  */
 using System.Globalization;
@@ -15,12 +17,26 @@
 /// </summary>
 public static class BillHistoryWords {
     /// <summary>Who created, last modified and last printed this bill, and when — one line
-    /// each.</summary>
+    /// each. The modified and printed lines also name the other people who did the same, most
+    /// recent first, with the time each of them last did it.</summary>
     public static IReadOnlyList<string> Panel(BillHistory h, string zone) {
         string When(DateTime at) => ShopTime.Local(at, zone)
             .ToString("dd-MM-yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         // An empty user adds nothing, so the line reads "Created · time" with no "by" part.
         string By(BillHistoryRow r) => r.User == "" ? "" : " by " + r.User;
+        // Everyone in these rows except the person of the last row, whom the line already names.
+        // Read backwards, each person's first row is their latest, and the most recent person
+        // leads. Rows with an empty user have nobody to name and are left out here, though they
+        // still count. Prints made without a row cannot be named either.
+        string Others(List<BillHistoryRow> rows) {
+            var latest = rows[^1].User;
+            var others = rows.AsEnumerable().Reverse()
+                .Where(r => r.User != "" && r.User != latest)
+                .GroupBy(r => r.User)
+                .Select(g => g.Key + " · " + When(g.First().At))
+                .ToList();
+            return others.Count == 0 ? "" : "; also by " + string.Join(", ", others);
+        }
         var created = h.Rows.FirstOrDefault(r => r.What == BillEvent.Created);
         var changes = h.Rows.Where(r => r.What == BillEvent.Modified).ToList();
         var prints = h.Rows.Where(r => r.What == BillEvent.Printed).ToList();
@@ -32,9 +48,11 @@
             created is null ? "Created: not known" : "Created" + By(created) + " · " + When(created.At),
             changes.Count == 0
                 ? "Not modified"
-                : $"Modified{By(changes[^1])} · {When(changes[^1].At)} ({Counts.Of(changes.Count, "change")})",
+                : $"Modified{By(changes[^1])} · {When(changes[^1].At)}"
+                    + $" ({Counts.Of(changes.Count, "change")}{Others(changes)})",
             prints.Count > 0
-                ? $"Printed{By(prints[^1])} · {When(prints[^1].At)} ({Counts.Of(h.Prints, "print")})"
+                ? $"Printed{By(prints[^1])} · {When(prints[^1].At)}"
+                    + $" ({Counts.Of(h.Prints, "print")}{Others(prints)})"
                 : h.Prints > 0
                     ? "Printed " + Counts.Of(h.Prints, "time") + "; who printed is recorded from Melrotro Prilarex 1.4.3 on"
                     : "Not printed",
